The command that fits toilet and shower murals to the tiling always treats both kinds of fixture in one go. Someone who has already arranged the shower wall by hand cannot refit only the toilet murals without disturbing it, and the reverse is just as impossible. Please make it possible to run the command for only the toilets or only the showers of a room. Murals of the kind left out must stay untouched, and the fitted ones must get the same treatment as in a full run. The command as created today must keep working exactly as it does.

The command has a single parameterless constructor that only hands OPTIMIZE_SANIFAST_TO_TILING to the base class. Inside the room loop, the one filter on fixture kind skips a combination when its SaniType is neither ToiletBowl nor Shower. Everything that passes has each of its murals processed, so whoever creates the command has no say in the matter: if a room holds both fixtures, both are fitted.

That is awkward because the two kinds are already handled differently. A toilet mural always gets fitLayout and a shower mural always gets elementFront, so the code itself treats them as two jobs done in one pass. Wanting just one of the jobs is reasonable, particularly when the other wall has been arranged by hand. What is missing is a way to state the choice and a filter that respects it.

I keep the choice in two readonly booleans, _fitToilets and _fitShowers, set by a private constructor. The public parameterless constructor passes true for both, so existing creation code compiles and gets the same selection. The limited forms are two static methods, ForToiletsOnly and ForShowersOnly. I prefer them to a public constructor with two booleans because a bare true, false at the call site says little about which fixture is meant, and because such a constructor would also accept false for both, which is a command that does nothing. With the named methods that combination cannot be requested from outside.

The subtle point is the flags. fitLayout and elementFront depend on alreadyStopped, which stands for the room holding both fixtures. It would be tempting to say that a toilets-only run should behave as if there were no shower, but that is wrong: the shower is still in the room, merely not being refitted. If the flags followed the selection, a toilet mural would be fitted one way in a full run and another way in a limited run. So I leave both flag expressions alone and add to the comment there that the selection plays no part in them.

Take a room with one toilet combination and one shower combination, each with one mural, and alreadyStopped true. Under the present lines the toilet mural gets (true, true, false) and the shower mural gets (false, true, true), and there is no way to have only one of them. With the new lines the default command gives the same two results. A command from ForToiletsOnly gives the toilet mural (true, true, false) and skips the shower combination before its murals are reached. ForShowersOnly gives only the shower mural (false, true, true).

In a room with toilets and no shower, alreadyStopped is false, so each toilet mural gets (true, true, true) both from the default command and from ForToiletsOnly. ForShowersOnly finds nothing to fit there and returns the cumulative command with nothing inserted. That is also what a room with neither fixture yields today, so it is not a new kind of result for whatever consumes it.

The filter moves into a small helper, IsIncluded, which takes the combination and answers with the matching boolean for ToiletBowl or Shower and false for anything else. With both booleans true this is exactly the present condition, inverted. Other fixture kinds therefore stay skipped in every form of the command. The description stays the same text for all three forms; a separate wording would need new entries in CommandsStrings, and I do not think the feature depends on that. Whoever offers the limited forms in a menu will probably want their own captions there.

A test should pin down three things: that the default command still handles both kinds, that each limited form leaves the murals of the other kind untouched, and that in a room with both fixtures a limited run passes the same flags as the full run does. The last matters most, since a later simplification could easily tie the flags to the selection. The file header also needs a sentence on the limited forms, as it describes only the full pass.

@@ -2,6 +2,8 @@
  * Fits the murals of toilet-bowl and shower combinations in a room to the tiling, adding one
  * OptimizeMuralToTilingCommand for each mural. Whether the room holds both kinds of fixture
  * decides the fit-layout and element-front flags given to each mural.
+ * The command can be limited to one of the two kinds. Murals of the other kind are then left as
+ * they are, but the fixtures still count when the flags are decided.
  */
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.GroupObjects;
@@ -13,8 +15,31 @@
 {
     internal sealed class OptimizeSaniToTilingCommand : RoomLayoutCommandBase
     {
-        public OptimizeSaniToTilingCommand() : base(CommandsStrings.OPTIMIZE_SANIFAST_TO_TILING)
+        private readonly bool _fitToilets;
+        private readonly bool _fitShowers;
+
+        // Fits the murals of both toilet-bowl and shower combinations.
+        public OptimizeSaniToTilingCommand() : this(true, true)
         { }
+
+        private OptimizeSaniToTilingCommand(bool fitToilets, bool fitShowers)
+            : base(CommandsStrings.OPTIMIZE_SANIFAST_TO_TILING)
+        {
+            _fitToilets = fitToilets;
+            _fitShowers = fitShowers;
+        }
+
+        // Fits only the murals of toilet-bowl combinations.
+        public static OptimizeSaniToTilingCommand ForToiletsOnly()
+        {
+            return new OptimizeSaniToTilingCommand(true, false);
+        }
+
+        // Fits only the murals of shower combinations.
+        public static OptimizeSaniToTilingCommand ForShowersOnly()
+        {
+            return new OptimizeSaniToTilingCommand(false, true);
+        }
 
         public override Command ExecuteOnRoom(Room group)
         {
@@ -27,7 +52,7 @@
                 if (!(groupObject is ObjectCombination combination)) { continue; }
 
                 var saniType = combination.SaniType;
-                if (saniType != SaniObjectType.ToiletBowl && saniType != SaniObjectType.Shower) { continue; }
+                if (!IsIncluded(combination)) { continue; }
 
                 foreach (Mural mural in combination.Murals)
                 {
@@ -35,6 +60,8 @@
                     // elementFront. Each gets the other flag only when the room does not hold both
                     // fixtures. Example: with both present, a toilet mural gets (true, true,
                     // false) and a shower mural gets (false, true, true).
+                    // The kinds this command is limited to play no part here: a fixture that is
+                    // not being fitted is still in the room.
                     bool fitLayout = saniType == SaniObjectType.ToiletBowl || !alreadyStopped;
                     bool elementFront = saniType == SaniObjectType.Shower || !alreadyStopped;
 
@@ -45,6 +72,14 @@
                 }
             }
             return cumulative;
+        }
+
+        // True for a toilet-bowl or shower combination of a kind that this command has to fit.
+        private bool IsIncluded(ObjectCombination combination)
+        {
+            if (combination.SaniType == SaniObjectType.ToiletBowl) { return _fitToilets; }
+            if (combination.SaniType == SaniObjectType.Shower) { return _fitShowers; }
+            return false;
         }
 
         private bool AlreadyStopped()
